Each copy replaces what the application-wide clipboard held, and the earlier contents are lost for good. One mistaken copy forces the user to find and select the original views again. Please let the user step back to what was copied before, one copy at a time, for up to the ten most recent earlier contents. The UI should be able to tell whether there is anything to step back to and be notified when that changes, as it is for copy and paste. After stepping back, paste availability for the selected views must match the contents now held. Copy and paste otherwise behave as today.

The clipboard here is a single static list, `ClipboardData`. `Copy` builds `newClipboardData` from clones of what the selected views offer and, as its last step, assigns that list over the old one. Nothing else keeps a reference to the old list in this class, so the previous contents are gone at that assignment. For a user who collects a set of views, then hits copy on the wrong one, the only remedy is to go back and select the first set again.

The loss is worst when the new list is empty. `Copy` assigns `newClipboardData` whatever its size, so if the selected views happen to offer no data, a useful clipboard is replaced by nothing. Whether a view can really offer an empty list depends on the views and I would have to check, but stepping back should cover that case too.

What I want is a short history: before the assignment, the outgoing list goes to the end of `ClipboardHistory`, and a new `Restore` method takes the last entry back. The entries are the lists themselves, not fresh clones. `Copy` already fills each list with `Clone` results and always starts a new list, so a later copy never writes into an earlier one, and a second round of cloning would gain nothing on that side.

One alternative is a single saved slot that swaps with the current contents. It is smaller, but two mistaken copies in a row already defeat it, and that is easy to do with a keyboard shortcut. Another is a full back-and-forward position in a list, which needs rules for what a new copy does in the middle. A stack that is only walked backwards answers the actual need. Its cost is that the contents being stepped away from are dropped, which suits a mistaken copy.

The history needs a bound, since all of this is static and lives as long as the application. I settle on ten earlier contents in `MaxHistoryCount`, and the oldest goes first. Starting from an empty clipboard, twelve non-empty copies push eleven lists; the first is dropped, ten remain, and the twelfth copy is current. Ten calls to `Restore` then lead back to the second copy, and an eleventh does nothing.

Empty lists do not belong in the history. The static constructor starts `ClipboardData` as an empty list, so without a check the very first copy would put that empty list on the stack and offer the user a step back to nothing. `KeepInHistory` therefore returns early for a null or empty list. This also means that an accidental empty copy does not use up one of the ten places when the next copy follows.

To let the UI enable a button, I follow the pattern that `CanPaste` uses: a `CanRestore` property that raises `CanRestoreChanged` with a null sender, only when the value differs. The one departure is a private setter. `CanPaste` can be assigned from outside, and some views do switch it off that way, but `CanRestore` is purely a statement about whether the history holds anything. If another class could set it to true with an empty history, `Restore` would index position -1 and throw.

Paste availability is the delicate part. The present comment in `Copy` says that `CanPaste` is not recomputed there and waits for the next selection change. I keep that timing for `Copy`, because changing when the paste button reacts to a copy is a separate decision. For `Restore` I cannot wait: the user presses it with a selection in place and most likely pastes next, so a value computed for other contents could block a valid paste or let an unsuitable one through. `Restore` therefore asks `IsCanPaste` again straight away.

There is one exception, the empty selection. `IsCanPaste` gives true for a filled clipboard when nothing is selected, since no view is there to object. Both `DuckerDetailView` and `MenuView` set `CanPaste` to false on their own account, probably while no views are selected, and a blind recalculation after a restore would turn paste back on behind them. `RefreshCanPaste` leaves the value alone when `SelectedList` is empty. Nothing is lost, because `Paste` loops over the selection and does nothing without one. It still has to be checked that those two views really leave the selection empty.

The order of assignments matters because both properties raise events synchronously. In `Copy` the new list is in place before `CanRestore` changes, so a handler that reacts by calling `Restore` finds consistent state. In `Restore` the list is taken and removed from the history first, then `CanRestore` is updated, then paste availability. If paste came first, a handler for its event could still read `CanRestore` as true with an empty history and run into the bad index.

Take a concrete run. The clipboard holds two items, call them A, and the user copies a single item B by mistake. Today `ClipboardData` holds B, and A is unreachable. With the history, the same copy leaves B in `ClipboardData`, A in `ClipboardHistory` and `CanRestore` true. One `Restore` puts the two items of A back, empties the history, turns `CanRestore` false and works out `CanPaste` for A against the selected views.

A second run covers the empty case. With A on the clipboard, a copy that yields no data leaves an empty list today and A is gone. With the change, A moves to the history and `CanRestore` becomes true, so one step back recovers it. If the user instead makes another copy C, the empty list is skipped, and stepping back from C leads directly to A.

One risk I accept: `Paste` hands the very list in `ClipboardData` to each selected view, and that same list may later sit in the history. A view that altered the list or its items while pasting would alter what a later restore brings back. The same exposure exists now for a second paste of the same contents, so this adds no new kind of sharing, but the `Paste` methods of the views deserve a look. Copying the same selection repeatedly also fills several places with alike contents; I do not try to compare view data to avoid that.

Tests should pin down that the first copy leaves `CanRestore` false and the second makes it true with one event, that a restore after two copies returns the first list, and that the eleventh step back after twelve copies changes nothing. They should also check that a restore with a selection updates `CanPaste` for the restored contents, and that one with an empty selection keeps a `CanPaste` of false. The toolbar and menus still need their own entry for calling `Restore`; nothing they use now changes its name or meaning.

@@ -3,8 +3,9 @@
  * possible for the current selection. The static constructor subscribes to
  * SelectedBinding.SelectedChanged, and each selection change recomputes CanCopy and CanPaste.
  * Their setters raise events only when the value actually changes. Copy fills the clipboard from
- * every selected view, and Paste hands the same list to each selected view. All state is static
- * and shared by every caller.
+ * every selected view, and Paste hands the same list to each selected view. The contents that a
+ * copy replaces are kept in a short history, and Restore steps back through it one copy at a
+ * time. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// 粘贴按钮是否可用
         /// </summary>
         private static bool canPaste;
+        /// <summary>
+        /// 恢复按钮是否可用
+        /// </summary>
+        private static bool canRestore;
+        /// <summary>
+        /// 剪贴板历史数据，最近的一次在末尾
+        /// </summary>
+        private static List<List<IViewData>> ClipboardHistory;
+        /// <summary>
+        /// 剪贴板历史数据的最大保留次数
+        /// </summary>
+        const int MaxHistoryCount = 10;
         const string DataFormatString = "ViewDataList";
         /// <summary>
         /// 静态构造函数
@@ -40,6 +53,8 @@
             // The clipboard starts as an empty list, so IsCanPaste returns false until a copy has
             // filled it.
             ClipboardData = new List<IViewData>();
+            // There is nothing to step back to until a copy has replaced a filled clipboard.
+            ClipboardHistory = new List<List<IViewData>>();
             SelectedBinding.SelectedChanged += new EventHandler(SelectedBinding_SelectedChanged);
         }
         /// <summary>
@@ -88,6 +103,31 @@
             }
         }
        
+        /// <summary>
+        /// 恢复按钮是否可用触发事件
+        /// </summary>
+        public static event EventHandler CanRestoreChanged;
+        /// <summary>
+        /// 恢复按钮是否可用
+        /// </summary>
+        public static bool CanRestore {
+            get {
+                return canRestore;
+            }
+            // The value only tells whether the history holds anything, so it is not set from
+            // outside this class.
+            private set {
+                if (value != canRestore)
+                {
+                    canRestore = value;
+                    if (CanRestoreChanged != null)
+                    {
+                        CanRestoreChanged(null, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// SelectedBinding类的SelectedChanged事件触发时执行
         /// </summary>
@@ -145,6 +185,35 @@
             return true;
         }
         /// <summary>
+        /// 将被替换的剪贴板数据保存到历史数据中
+        /// </summary>
+        private static void KeepInHistory(List<IViewData> data)
+        {
+            // Empty contents are skipped, so every step back leads to something that was copied.
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+            ClipboardHistory.Add(data);
+            if (ClipboardHistory.Count > MaxHistoryCount)
+            {
+                // The oldest contents are at the front.
+                ClipboardHistory.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// 剪贴板数据恢复后重新判断是否可以粘贴
+        /// </summary>
+        private static void RefreshCanPaste()
+        {
+            // With nothing selected IsCanPaste would return true for a filled clipboard. The
+            // value is left alone then, so a view that has switched paste off keeps it off.
+            if (SelectedBinding.SelectedList.Count > 0)
+            {
+                CanPaste = IsCanPaste();
+            }
+        }
+        /// <summary>
         /// 复制
         /// </summary>
         public static void Copy()
@@ -158,8 +227,12 @@
                     // list replaces the clipboard only after all selected views have been read.
                     newClipboardData.AddRange((from vd in (iv as BaseView).CopyViewDataList select vd.Clone() as IViewData).ToList<IViewData>());
                 }
-                // CanPaste is not recomputed here. It is updated on the next selection change.
+                // The replaced contents go to the history, from where Restore can bring them back.
+                KeepInHistory(ClipboardData);
+                // CanPaste is not recomputed here. It is updated on the next selection change or
+                // by Restore.
                 ClipboardData = newClipboardData;
+                CanRestore = ClipboardHistory.Count > 0;
             }
         }
        
@@ -176,6 +249,25 @@
             {
                 (iv as BaseView).Paste(ClipboardData);
             }
+        }
+
+        /// <summary>
+        /// 恢复上一次复制的数据
+        /// </summary>
+        public static void Restore()
+        {
+            if (!CanRestore)
+            {
+                return;
+            }
+            // The current contents are dropped, and the most recent earlier ones take their place.
+            int last = ClipboardHistory.Count - 1;
+            ClipboardData = ClipboardHistory[last];
+            ClipboardHistory.RemoveAt(last);
+            // CanRestore is updated before CanPaste, so handlers of either event never see it
+            // true while the history is empty.
+            CanRestore = ClipboardHistory.Count > 0;
+            RefreshCanPaste();
         }
 
     }
